In the block-bits grid, the read-only color and the changed-value color disappear as soon as a cell is selected, because a selected cell shows only the ordinary selection color. Someone who selects a range of bits can no longer tell which cells are locked and which hold changed values until the selection is cleared. Selected cells should still show visibly that they are read-only or changed, while clearly looking selected and keeping their text readable. Cells in neither state should look as they do now, selected or not, and unselected cells should keep their present colors.

The formatting handler ends by choosing one color and writing it to `e.CellStyle.BackColor`: the read-only color if `isReadOnly` is true, otherwise the changed color from the settings if `changed` is true, otherwise white. Nothing there touches the selection colors. A WinForms `DataGridView` paints a selected cell with `SelectionBackColor` and `SelectionForeColor` and leaves `BackColor` out of it, so the state that the handler has just worked out is invisible exactly while the user has the cell selected. Unless this grid has custom painting elsewhere, which still has to be checked, every selected cell looks the same whatever its state.

The handler already holds the answer at the right moment, so this is the place to carry the state over. I set the selection color in the same style object, straight after the background. I don't need to ask whether the cell is selected: the grid uses the selection colors only for selected cells, so preparing them always is harmless and avoids a second condition that could drift from the grid's own view of the selection.

The simplest option would be to assign the state color directly to `SelectionBackColor`. That keeps the state but loses the selection, because a selected changed cell would then look just like an unselected one. A border or an icon would need custom painting, which is far more than the problem calls for. Mixing the two colors keeps both messages. I give the state 35 percent and leave 65 to the selection, so the selection stays dominant and the tint is still noticeable next to a plain selected cell. The share is a matter of taste, so it goes in a named constant at the top of the region, where it is easy to adjust.

Take a selection color of (0, 120, 215) and suppose the changed color is pure yellow, (255, 255, 0). Today a selected changed cell is painted (0, 120, 215), the same as its unchanged neighbor. With the mix, red becomes 89, green 167 and blue 139, which is plainly a different shade while the neighbor stays (0, 120, 215). The unselected cell is still pure yellow, since `BackColor` is chosen by the same expression as before.

Mixing in a light state color raises the brightness of the selection, and that can hurt white selection text. In the example the weighted brightness comes to 140 on a 0 to 255 scale, where white text starts to wash out. So from 128 upwards I use the cell's normal `ForeColor` for the selected text. That color is already the one drawn on the white background of ordinary cells, so it is presumably dark. With a dark selection the text color stays as it is: navy (0, 0, 128) mixed with a light gray (240, 240, 240) gives (84, 84, 167), a brightness of 93, and the grid's own `SelectionForeColor` remains.

Only cells that are read-only or changed go through the tint. For a white cell I skip it entirely, because mixing in white would wash out every ordinary selection and weaken the contrast that the tint depends on. A cell that is both locked and changed keeps the existing priority without any further rule: its `BackColor` is already the read-only color, and the tint reads from there, so the selected and unselected looks always agree on the state.

The mix works on plain red, green and blue channels with integer arithmetic and builds an opaque color, so whatever transparency a configured color carries does not reach the selection background. I keep the fully qualified `System.Drawing.Color`, as the white fallback does. The comment at the top of the file and the summary of the handler describe only the background, so both need to mention the selection as well.

A test can drive the handler with a known selection color and pin four things: a changed cell gets the mixed color and the normal text color in the yellow example, the navy example leaves the selection text color alone, a cell that is both read-only and changed is mixed with the read-only color, and a cell in neither state leaves both selection colors untouched. The `BackColor` results should be asserted alongside, so that the unselected look is held fixed.

@@ -5,7 +5,8 @@
  * shows an error and returns before the view is refreshed, or adds the block through
  * ExecuteCommand so the add can be undone. After an add, the view is refreshed and the new block
  * is selected. Cell formatting finds the circuit for each row with GetCircuitByRowIndex, then
- * chooses the cell's background from its read-only and changed state.
+ * chooses the cell's background from its read-only and changed state. The selection color of such
+ * a cell is tinted with the same background, so the state stays visible while it is selected.
  */
 using System;
 using System.ComponentModel;
@@ -280,8 +281,15 @@
         #region CellFormatting
 
         /// <summary>
+        /// Share of the read-only or changed color, in percent, in the background of a selected cell.
+        /// The rest comes from the grid's own selection color.
+        /// </summary>
+        private const int SelectionStateColorPercent = 35;
+
+        /// <summary>
         /// Colors each cell of the bits grid: read-only cells get the read-only color, cells with a
-        /// changed parameter get the changed color, and all others are white.
+        /// changed parameter get the changed color, and all others are white. Read-only and changed
+        /// cells also get a tinted selection color.
         /// </summary>
         private void dataGrdVwBlockBits_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -354,6 +362,11 @@
                 : changed
                     ? Settings.Default.BackColorOfDataGridVeiwCellWithCnangedValue
                     : System.Drawing.Color.White;
+
+            // The grid ignores BackColor for selected cells, so the state is carried over to the
+            // selection color. Ordinary cells keep the plain selection.
+            if (isReadOnly || changed)
+                TintSelectionWithBackColor(e.CellStyle);
         }
 
         /// <summary>
@@ -393,6 +406,32 @@
             return block.ExtendedBlocks[topIndex].Circuits[leftIndex];
         }
 
+        /// <summary>
+        /// Mixes the style's BackColor into its selection background and keeps the selected text
+        /// readable when the result is light.
+        /// </summary>
+        private static void TintSelectionWithBackColor(DataGridViewCellStyle style)
+        {
+            var selection = style.SelectionBackColor;
+            var state = style.BackColor;
+            var tinted = System.Drawing.Color.FromArgb(
+                MixColorChannel(selection.R, state.R),
+                MixColorChannel(selection.G, state.G),
+                MixColorChannel(selection.B, state.B));
+            style.SelectionBackColor = tinted;
+
+            // Perceived brightness from 0 to 255. On a light tint the usual white selection text
+            // is hard to read, so the cell's normal text color is used instead.
+            var brightness = (tinted.R * 299 + tinted.G * 587 + tinted.B * 114) / 1000;
+            if (brightness >= 128)
+                style.SelectionForeColor = style.ForeColor;
+        }
+
+        private static int MixColorChannel(int selection, int state)
+        {
+            return (selection * (100 - SelectionStateColorPercent) + state * SelectionStateColorPercent) / 100;
+        }
+
         #endregion
 
     }
